The CSV and PDF exports of the alert history leave out every alert that has neither an acknowledgement nor a requirement. An administrator reading either file cannot tell that such an alert was raised, although the report's query returned it. An alert that nobody has acknowledged is one an administrator would want to see.

Every alert returned for the report should appear in both formats. An alert with no acknowledgements and no requirements should show once, with its time and message and with empty acknowledgement columns. Rows for all other alerts should stay as they are.

Both exports flatten a list of alerts into table rows, and they create rows only from an alert's children. Each acknowledgement yields a row with its time, admin and message, and each requirement yields a row that holds only the alert's date and message. Nothing creates a row for the alert itself. When both collections are empty, the body of the foreach over query.Results adds nothing, and the alert disappears from the output. The comment above the CSV loop even says that such an alert does not appear in the CSV at all.

That is wrong for a history report, because the alert is the subject of the report and its children are details about it. The loss is also silent. The file is well formed and nothing in it suggests that an alert was skipped. SendAlertHistoryEmail is called elsewhere in the class to mail this report, so a recipient may have only the attachment to go by.

Take an alert dated 14:00 UTC with the message "Door held open" and two empty collections. With the present lines it contributes zero rows to the CSV and zero to the PDF. With the new lines it contributes one row to each, with Date set to 14:00 UTC, Message set to "Door held open" and the acknowledgement properties left unset. Now take an alert with one acknowledgement and two requirements. It gives three rows today and still gives three, because the new condition is false as soon as either collection has an element.

The fix is a check at the top of the loop body that adds one row when neither Acknowledgements nor Requirements has any element. The row sets just Date and Message, which is the shape the PDF comment already describes for requirement rows. The formatters therefore receive nothing new in kind: they already have to cope with rows whose acknowledgement fields are unset. I do not need a continue after the added row, since the loops over two empty collections do nothing.

I considered always adding a row for the alert before its children. That would be simpler, but it would put an extra, mostly blank row next to every acknowledged alert and change output that is correct today. I also considered moving the flattening into one shared helper. AlertHistoryCSV and AlertHistoryPDF are separate row types, though, so a helper would need a generic constraint or a common base that I would first have to check for. Two short checks fit the way the two methods already parallel each other.

The edge cases are mostly about the condition. An alert with requirements but no acknowledgements already has rows, so testing Acknowledgements alone would duplicate it, and both collections have to be empty. A null collection is no new concern, because the foreach over Acknowledgements would already throw on null. The order of alerts stays the order of query.Results, since the new row is added while its own alert is being processed. An empty query result still produces no rows.

Several comments have to follow the behaviour. The CSV summary promises one row per acknowledgement and one per requirement, the comment above the CSV loop states the omission as fact, and the description at the top of the file speaks only of one row per child. The PDF loop comment needs the extra case as well. The health history exports are probably flattened from child records in a similar way, but whether an issue without records has a meaningful time to print is a separate question, so I leave them alone.

A test should run both exports over three alerts: one with no children, one with only a requirement, and one with an acknowledgement and a requirement. It should expect one, one and two rows respectively, in query order. For the first alert it should also check that the time and message are present and that the acknowledgement cells are empty. Anyone who counts rows in the exported file will notice the additional ones, which is the intended difference.

@@ -2,8 +2,9 @@
  * Turns alert history and health history query results into CSV files, PDF tables or HTML for an
  * administrator, e-mails them, and builds an HTML time-tracking report. Each export method first
  * corrects the request dates, resolves the request's time zone and runs the matching query from
- * _reportQueries. For CSV and PDF it then flattens parent records into one row per child and hands
- * the rows, headers and per-column formatters to a shared generator. The send methods call the
+ * _reportQueries. For CSV and PDF it then flattens parent records into one row per child, keeping
+ * an alert that has no children as a single row, and hands the rows, headers and per-column
+ * formatters to a shared generator. The send methods call the
  * export methods, build a file name from the same request and pass the result to the e-mail
  * helpers. The time-tracking method checks reader ids against the session's permissions before
  * querying and returns null on any failure.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Produces the alert history as CSV bytes, with one row per acknowledgement and one row
-        /// per requirement of each alert.
+        /// per requirement of each alert. An alert that has neither is written as a single row
+        /// with empty acknowledgement columns.
         /// </summary>
         public async Task<byte[]> AlertHistoryCSV(AlertHistoryReportBase request, IAdminSession session, MainDatabaseContext db, int[] partitionIds)
         {
@@ -40,10 +42,19 @@
             // Flatten the results to include children records.
             List<AlertHistoryCSV> results = new List<AlertHistoryCSV>();
                         
-            // An alert with neither acknowledgements nor requirements adds no row, so it does not
-            // appear in the CSV at all.
+            // Every alert returned by the query adds at least one row, so none is missing from
+            // the CSV.
             foreach (var alert in query.Results)
             {
+                // Without children the loops below add nothing, so include an entry for the
+                // alert itself.
+                if (!alert.Acknowledgements.Any() && !alert.Requirements.Any())
+                    results.Add(new AlertHistoryCSV
+                    {
+                        Date = alert.Date,
+                        Message = alert.Message
+                    });
+
                 // Include an entry for each acknowledgement.
                 foreach (var acknowledgement in alert.Acknowledgements)
                     results.Add(new AlertHistoryCSV
@@ -96,9 +107,19 @@
             List<AlertHistoryPDF> results = new List<AlertHistoryPDF>();
 
             // Produces one row per acknowledgement, carrying its time, admin and message, plus one
-            // row per requirement holding only the alert's date and message.
+            // row per requirement holding only the alert's date and message. An alert with neither
+            // gets one row holding its date and message, so none is missing from the PDF.
             foreach (var alert in query.Results)
             {
+                // Without children the loops below add nothing, so include an entry for the
+                // alert itself.
+                if (!alert.Acknowledgements.Any() && !alert.Requirements.Any())
+                    results.Add(new AlertHistoryPDF
+                    {
+                        Date = alert.Date,
+                        Message = alert.Message
+                    });
+
                 // Include an entry for each acknowledgement.
                 foreach (var acknowledgement in alert.Acknowledgements)
                     results.Add(new AlertHistoryPDF
